Input setup gives every controller the same fixed dead zones: 0.25/0.15 for the left stick and 0.15/0.05 for the triggers. A player with a worn, drifting stick, or one who wants lighter triggers, cannot be accommodated, even though each numbered controller already has its own input ids.

Code that starts input setup should be able to choose the stick and trigger thresholds, both for all controllers together and for any single controller from 1 to 4. Contradictory thresholds, or settings for more than four controllers, should be refused. Setup started without any choice must behave exactly as it does today.

The thresholds live as local floats inside `_SetupInControlInput`: 0.25 and 0.15 for the four left stick directions, 0.15 and 0.05 for the two triggers. Nothing outside the method can influence them, because the only constructor takes no arguments. Any other sensitivity means changing the source for everybody.

What makes this awkward is that the registration is already split by controller. `_AddDeadZoneFilteredInput` calls `AddDeadzone` five times for each control, once with the bare name and once for each suffix from CONTROLLER_1 to CONTROLLER_4. All five calls receive the same `deadzoneOn` and `deadzoneOff`, so the filter is told about separate ids but never gets different numbers for them. The missing piece is a way to carry the choice to those calls, not a new ability in the filter.

I want the choice made when the command is constructed. `Execute` takes no parameters, and an object that holds its settings from the start cannot be run half configured. So I add a constructor that takes the shared dead zones first, followed by optional settings per controller in order. The position in that list is the controller's position, and a null entry or a missing one means that controller uses the shared values.

A simpler route is to accept four floats in the constructor and pass them where the locals are used now. That covers global sensitivity but not the worn pad: raising the stick threshold to hide drift on one controller would dull the stick for the other three players. Since the ids are already separate, stopping there would waste what the helper does.

The four numbers belong together, so I group them in a small nested class, `ControllerDeadZones`. I prefer a class to a struct for two reasons. A null entry gives a natural way to say that a controller has no settings of its own, and a struct's default value would be all zeroes and would bypass the constructor's check. The fields are readonly, so an instance that passes the check stays valid.

The check itself compares the disarm threshold with the armed one for both stick and triggers. The present code passes the larger number as `deadzoneOn` and the smaller as `deadzoneOff`, and a reversed pair contradicts that arrangement. I allow equal values, which simply leave no gap between the two. Writing the condition as the negation of "disarm is at most armed" also rejects NaN, because every `<=` comparison with NaN is false. I do not police the range beyond that; how large a dead zone is sensible is the caller's decision.

The parameterless constructor has to stay, and it has to mean the same thing. It now chains to the new one with 0.25, 0.15, 0.15 and 0.05 and no settings per controller. It still reaches the base constructor through that chain. With no own settings every id resolves to the shared object, so the filter gets the same thirty registrations, with the same numbers and in the same order: control by control, bare name first, then controllers one to four. I keep that order deliberately instead of regrouping by controller, since I would otherwise have to confirm that the filter ignores it.

Take LeftStickUp as an example. Today "LeftStickUp" and "LeftStickUpCONTROLLER_2" are both registered with 0.25 and 0.15, whatever the caller wants. Suppose a caller passes the standard values as shared, null for controller one, and 0.4, 0.3, 0.15, 0.05 for controller two. Then "LeftStickUpCONTROLLER_2" is registered with 0.4 and 0.3, while the bare name and controllers one, three and four keep 0.25 and 0.15. LeftTrigger stays at 0.15 and 0.05 on all five ids, because controller two repeats those trigger values.

The bare name needs a rule of its own, as it carries no controller number. I give it the shared dead zones. It probably serves bindings that do not care which pad is used, and picking one controller's personal settings for it would be arbitrary. The consequence is that a personal setting only affects input read through the numbered ids. A game that binds only the bare names should adjust the shared values instead, and the bindings are worth checking before a settings screen is built on top of this.

Two odd argument shapes need care. A caller who writes a single literal null after the shared settings passes a null array, not an array holding one null, so I turn that into an empty array and every controller uses the shared values. More than four entries have no id to go to. Dropping the fifth silently would hide a mistake, so the constructor throws an `ArgumentException` that states the limit. That limit comes from the length of the suffix list, the same list the registration loop walks, so the two cannot disagree.

Inside the setup method the two pairs of locals disappear, and each call only says whether its control is a trigger. The helper then picks the settings for each id, and a small second method picks the stick or trigger pair and makes the `AddDeadzone` call. Passing the floats through as now would not work, since the numbers are no longer the same for all five ids. The comments that quote fixed values, or speak of one dead zone for five ids, have to be reworded with this.

Tests should pin the default path first: all thirty ids with today's values. Next comes the case with only controller two customised, checking its stick ids, its trigger ids, the bare name and a neighbouring controller. After that I want the null array, a short list, a list of five that throws, a reversed pair that throws for the stick and for the triggers separately, and an equal pair that is accepted.

@@ -4,14 +4,36 @@
  * registers each with the manager and maps its actions. On the controller side an InControl base
  * method feeds a digital dead-zone filter, which feeds an analog stick divider filter. Only the
  * outermost divider is added to the manager and handed to MapControllerInputCommand. Both mapping
- * commands are executed inline before SUCCESS is reported.
+ * commands are executed inline before SUCCESS is reported. The stick and trigger dead zones can be
+ * chosen when the command is constructed, for all controllers together or for single ones.
  */
 using UnityEngine;
 using InControl;
 
 public class InitInputCommand : AbstractCommand 
 {
-	public InitInputCommand() : base() 
+    // Suffixes of the numbered input ids, in the same order as the entries of _ownDeadZones.
+    private static readonly string[] CONTROLLER_IDS = { "CONTROLLER_1", "CONTROLLER_2", "CONTROLLER_3", "CONTROLLER_4" };
+
+    private readonly ControllerDeadZones _sharedDeadZones;
+    private readonly ControllerDeadZones[] _ownDeadZones;
+
+    /// <summary>
+    /// The shared dead zones apply to the bare input ids and to every controller without its own.
+    /// The first entry of ownDeadZones belongs to CONTROLLER_1, and so on; an entry may be null.
+    /// </summary>
+    public InitInputCommand(ControllerDeadZones sharedDeadZones, params ControllerDeadZones[] ownDeadZones) : base()
+    {
+        if (sharedDeadZones == null)
+            throw new System.ArgumentNullException("sharedDeadZones");
+        if (ownDeadZones != null && ownDeadZones.Length > CONTROLLER_IDS.Length)
+            throw new System.ArgumentException("Dead zones can be set for at most " + CONTROLLER_IDS.Length + " controllers.");
+
+        _sharedDeadZones = sharedDeadZones;
+        _ownDeadZones = ownDeadZones ?? new ControllerDeadZones[0];
+    }
+
+	public InitInputCommand() : this(new ControllerDeadZones(0.25f, 0.15f, 0.15f, 0.05f))
     {
     }
 
@@ -43,19 +65,13 @@
         var deadzoneFilter = WBTools.CreateMonoBehaviourObject<DigitalDeadZoneFilter>();
         deadzoneFilter.baseInputMethod = baseInput;
 
-        // Each control gets two thresholds, the larger passed as deadzoneOn and the smaller as
-        // deadzoneOff. Sticks use 0.25/0.15; triggers use the lower 0.15/0.05.
-        float analogStickarmedDeadZone = 0.25f;
-        float analogStickdisarmDeadZone = 0.15f;
-        _AddDeadZoneFilteredInput(deadzoneFilter, InControl.InputControlType.LeftStickUp, analogStickarmedDeadZone, analogStickdisarmDeadZone);
-        _AddDeadZoneFilteredInput(deadzoneFilter, InControl.InputControlType.LeftStickDown, analogStickarmedDeadZone, analogStickdisarmDeadZone);
-        _AddDeadZoneFilteredInput(deadzoneFilter, InControl.InputControlType.LeftStickLeft, analogStickarmedDeadZone, analogStickdisarmDeadZone);
-        _AddDeadZoneFilteredInput(deadzoneFilter, InControl.InputControlType.LeftStickRight, analogStickarmedDeadZone, analogStickdisarmDeadZone);
-
-        float triggerArmedDeadZone = 0.15f;
-        float triggerDisarmDeadZone = 0.05f;
-        _AddDeadZoneFilteredInput(deadzoneFilter, InControl.InputControlType.LeftTrigger, triggerArmedDeadZone, triggerDisarmDeadZone);
-        _AddDeadZoneFilteredInput(deadzoneFilter, InControl.InputControlType.RightTrigger, triggerArmedDeadZone, triggerDisarmDeadZone);
+        // The last argument selects the trigger thresholds instead of the stick ones.
+        _AddDeadZoneFilteredInput(deadzoneFilter, InControl.InputControlType.LeftStickUp, false);
+        _AddDeadZoneFilteredInput(deadzoneFilter, InControl.InputControlType.LeftStickDown, false);
+        _AddDeadZoneFilteredInput(deadzoneFilter, InControl.InputControlType.LeftStickLeft, false);
+        _AddDeadZoneFilteredInput(deadzoneFilter, InControl.InputControlType.LeftStickRight, false);
+        _AddDeadZoneFilteredInput(deadzoneFilter, InControl.InputControlType.LeftTrigger, true);
+        _AddDeadZoneFilteredInput(deadzoneFilter, InControl.InputControlType.RightTrigger, true);
 
         var analogDividerFilter = WBTools.CreateMonoBehaviourObject<AnalogStickDividerFilter>();
         analogDividerFilter.baseInputMethod = deadzoneFilter;
@@ -78,18 +94,28 @@
     }
 
     /// <summary>
-    /// Registers one dead zone under five ids: the bare control name, plus that name with
+    /// Registers one control under five ids. The bare control name gets the shared dead zones, and
+    /// each controller gets its own, or the shared ones if it has none, under that name with
     /// CONTROLLER_1 to CONTROLLER_4 appended. For example, LeftTrigger gives "LeftTrigger" and
     /// "LeftTriggerCONTROLLER_1" through "LeftTriggerCONTROLLER_4".
     /// </summary>
-    private void _AddDeadZoneFilteredInput(DigitalDeadZoneFilter deadzoneFilter, InControl.InputControlType input, float deadzoneOn, float deadzoneOff)
+    private void _AddDeadZoneFilteredInput(DigitalDeadZoneFilter deadzoneFilter, InControl.InputControlType input, bool isTrigger)
     {
-        deadzoneFilter.AddDeadzone(input.ToString(), deadzoneOn, deadzoneOff);
+        _AddDeadZone(deadzoneFilter, input.ToString(), _sharedDeadZones, isTrigger);
 
-        deadzoneFilter.AddDeadzone(input.ToString() + "CONTROLLER_1", deadzoneOn, deadzoneOff);
-        deadzoneFilter.AddDeadzone(input.ToString() + "CONTROLLER_2", deadzoneOn, deadzoneOff);
-        deadzoneFilter.AddDeadzone(input.ToString() + "CONTROLLER_3", deadzoneOn, deadzoneOff);
-        deadzoneFilter.AddDeadzone(input.ToString() + "CONTROLLER_4", deadzoneOn, deadzoneOff);
+        for (int i = 0; i < CONTROLLER_IDS.Length; i++)
+        {
+            bool hasOwn = i < _ownDeadZones.Length && _ownDeadZones[i] != null;
+            _AddDeadZone(deadzoneFilter, input.ToString() + CONTROLLER_IDS[i], hasOwn ? _ownDeadZones[i] : _sharedDeadZones, isTrigger);
+        }
+    }
+
+    private void _AddDeadZone(DigitalDeadZoneFilter deadzoneFilter, string inputId, ControllerDeadZones deadZones, bool isTrigger)
+    {
+        if (isTrigger)
+            deadzoneFilter.AddDeadzone(inputId, deadZones.triggerArmed, deadZones.triggerDisarm);
+        else
+            deadzoneFilter.AddDeadzone(inputId, deadZones.stickArmed, deadZones.stickDisarm);
     }
 
     /// <summary>
@@ -104,4 +130,27 @@
 
         return baseInput;
     }
+
+    /// <summary>
+    /// Left stick and trigger thresholds. A disarm threshold may not exceed its armed threshold.
+    /// </summary>
+    public class ControllerDeadZones
+    {
+        public readonly float stickArmed;
+        public readonly float stickDisarm;
+        public readonly float triggerArmed;
+        public readonly float triggerDisarm;
+
+        public ControllerDeadZones(float stickArmed, float stickDisarm, float triggerArmed, float triggerDisarm)
+        {
+            // Negated as a whole so that NaN is refused too.
+            if (!(stickDisarm <= stickArmed && triggerDisarm <= triggerArmed))
+                throw new System.ArgumentException("A disarm threshold must not exceed its armed threshold.");
+
+            this.stickArmed = stickArmed;
+            this.stickDisarm = stickDisarm;
+            this.triggerArmed = triggerArmed;
+            this.triggerDisarm = triggerDisarm;
+        }
+    }
 }
